The pipe can only hand out the first contiguous run of its first segment. Once a write spills into a second segment, a caller that wants more has to loop: read a view, use it, discard it, read again. There is no way to copy a number of bytes out in one locked call, and no way to collect several in-order views for a single scatter-gather send.

The pipe should offer two things. The first is a consuming read that copies up to a requested count across segment boundaries. The second is a non-consuming gather of the readable front data as an ordered list of views. Both must keep the size accounting right.

Right now the only read path is `TryFirstSerialRead`, which forwards to `_TryFirstSerialRead`. That returns `m_oListMemPipe.First.Value.TryFirstSerialRead()`, or an empty view when the list is empty. Its own doc comment admits that the result can be shorter than `Size()`, and that callers are expected to discard it and read again. The send path in the linker does exactly this. It takes one view and sends it, and after completion it calls `Discard` with the transferred byte count. Only then does it read again. Every segment boundary therefore costs a full send round trip, and when the pipe is created with a lock, each step takes it twice: once to read and once to discard.

The cause is the design of the list. `_Write` fills the last segment. When `pMem.Write` fails, it splits the data. It writes `nRemain` bytes into the old segment and `nWrite` bytes into a new segment, which is at least twice the old capacity and clipped to `m_nMaxSize`. Any write that overflows therefore leaves data in at least two segments, and a single first run can never cover it. Nothing in the public surface knows how to walk past the first node.

I want two capabilities, both about this class's own job of being a multi-segment buffer. The first is a consuming copy, `Read(pBuf, nOffset, nLen)`. It copies up to `nLen` bytes into the caller's array and removes them from the front, crossing segments as needed. It returns the number of bytes copied. The second is a non-consuming gather, `TryGatherRead(oList, nMaxLen)`. It appends to the caller's list the in-order views at the front of the pipe, up to `nMaxLen` bytes in all, and returns the total. A socket's buffer-list send can use that directly, and the existing single-view method stays as it is for current callers.

For the consuming read I build on pieces that already keep the invariants instead of touching segments directly. `_Read` loops while it still needs bytes and `_Size()` is positive. It takes `_TryFirstSerialRead()`, copies `Math.Min(run.Count, remaining)` bytes with `Buffer.BlockCopy`, and then calls `_Discard` with that count. Going through `_Discard` matters. It is the place that decrements `m_nCurSize` and removes a drained segment when `!_Empty()`. Reusing it means the new path cannot drift from the existing bookkeeping. The copy happens before the discard, so the view from the segment is still backed by unread data while I copy from it.

I considered having `_Read` walk the list and call `CMemPipe.Discard` on each node itself, mirroring the loop in `_Discard`. That would duplicate the removal rule and the size adjustment. `_Discard` already handles both correctly, so a second copy of that logic only invites the two to diverge. Calling `_Discard` once per run costs nothing extra under the single lock the public method already holds.

The loop has two exits besides finishing. If a run comes back with a count of zero while `_Size()` is still positive, the loop breaks instead of spinning. This should not happen given how `_Write` fills segments, but a read must never hang. If `_Discard` returns false, the loop also breaks. With a count that is positive and no larger than the size, that is probably unreachable.

The gather is subtler. A segment's first run is not necessarily all of its content. `CMemPipe` exposes the data as a "first serial" run, which suggests it is probably a ring that can wrap. If the first segment's run is shorter than `pMem.Size()`, the rest of that segment comes before anything in the next segment. Skipping ahead to the next node would hand out bytes out of order. So `_TryGatherRead` walks the nodes from `First`. For each node it adds a view clipped to the remaining budget. It moves on only when the run covered the segment's whole `Size()`, and otherwise it stops. This gives the longest correct in-order prefix using only the calls the file already makes on `CMemPipe`.

The gathered views alias the segments' storage. They stay valid as long as those bytes are not discarded. A later `Write` only fills free space and does not overwrite unread bytes, and a removed segment's array stays alive as long as a view refers to it. The doc comment says this so that callers discard only after sending, which is how the linker already treats the single view.

Argument handling follows the file's style of cheap checks before the lock. For `Read`, a null buffer, a negative offset or length, or a range past the end of the buffer returns -1. A zero length returns 0 without locking. For `TryGatherRead`, a null list or a non-positive `nMaxLen` returns 0. Past those checks, both public methods use the same `m_pLock` Lock/UnLock pattern as `Write`, `Discard`, `TryFirstSerialRead` and `Size`, so a locked pipe stays consistent with concurrent writers.

Here is a worked example. It uses the case already described in the `_Write` comment, and assumes that the first segment's data starts at its beginning. A capacity-16 segment holds 10 bytes and takes a 30-byte write. That leaves 16 bytes in the first segment and 24 in a new 32-byte segment, so `Size()` is 40. Under the present code, `TryFirstSerialRead` returns a 16-byte view, and reaching the other 24 bytes needs a `Discard(16)` and a second read. Under the new code, `TryGatherRead(list, 100)` appends a 16-byte view and a 24-byte view and returns 40, with `Size()` still 40. `Read(buf, 0, 20)` copies 16 bytes and discards them. The first segment is drained, and because two segments exist `_Empty()` is false, so that node is removed. It then copies 4 bytes from the 24-byte run, discards them and returns 20, leaving `Size()` at 20.

There are some edge cases for the tests. `Read` with `nLen` larger than `Size()` returns exactly `Size()` and leaves the pipe empty with one segment still present. The last drained segment is kept because `_Empty()` is then true for a lone empty segment. `Read` and `TryGatherRead` on a pipe before `Init` or after `UnInit` return 0, because `_Size()` is 0 and `First` is null. A gather with `nMaxLen` smaller than the first run returns one partial view of exactly `nMaxLen` bytes. A first segment whose content wraps yields only its first run from the gather, while `Read` still drains it fully over two iterations, because each discard exposes the next run.

Nothing existing changes behaviour. `Write`, `Discard`, `TryFirstSerialRead`, `Size`, `Init` and `UnInit` keep their signatures and results, so the linker's calls compile and behave as before. I also need to update two comments. The header says reads and discards work from the first segment, and the `_TryFirstSerialRead` summary says callers discard and read again. Both should mention the new paths. The note on `m_nCurSize` still holds, because every removal still goes through `_Discard`.

No new imports are needed. `Math`, `Buffer` and `ArraySegment` come from `System`, and `IList` and `LinkedListNode` come from `System.Collections.Generic`, both already imported.

@@ -2,8 +2,10 @@
  * A variable-length byte buffer made of a linked list of CMemPipe segments. Each segment's maximum
  * equals its capacity, so segments never reallocate. Writes fill the last segment and put any
  * overflow into a new, larger segment appended to the list. Reads and discards work from the first
- * segment, and drained segments are removed unless one empty segment would remain. m_nCurSize
- * tracks the total bytes, and an optional CThreadLock guards the public methods.
+ * segment, and drained segments are removed unless one empty segment would remain. Read copies out
+ * and removes bytes across segment boundaries, and TryGatherRead collects the in-order views at the
+ * front of the pipe without removing them. m_nCurSize tracks the total bytes, and an optional
+ * CThreadLock guards the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,38 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Copies up to nLen bytes from the front of the pipe into pBuf starting at nOffset and
+        /// removes them, crossing segment boundaries as needed. Returns the number of bytes copied,
+        /// which is less than nLen only when the pipe holds fewer bytes, or -1 for bad arguments.
+        /// </summary>
+        public int Read(byte[] pBuf, int nOffset, int nLen)
+        {
+            if (pBuf == null || nOffset < 0 || nLen < 0 || nOffset > pBuf.Length - nLen)
+            {
+                return -1;
+            }
+
+            if (nLen == 0)
+            {
+                return 0;
+            }
+
+            if (m_pLock != null)
+            {
+                m_pLock.Lock();
+            }
+
+            int nRead = _Read(pBuf, nOffset, nLen);
+
+            if (m_pLock != null)
+            {
+                m_pLock.UnLock();
+            }
+
+            return nRead;
+        }
+
         public ArraySegment<byte> TryFirstSerialRead()
         {
             if (m_pLock != null)
@@ -127,6 +161,33 @@
             }
 
             return oRes;
+        }
+
+        /// <summary>
+        /// Appends to oList, in order, views of the readable data at the front of the pipe, up to
+        /// nMaxLen bytes in all, without removing anything. Returns the total bytes appended. The
+        /// views share the segments' storage and stay valid until those bytes are discarded.
+        /// </summary>
+        public int TryGatherRead(IList<ArraySegment<byte>> oList, int nMaxLen)
+        {
+            if (oList == null || nMaxLen <= 0)
+            {
+                return 0;
+            }
+
+            if (m_pLock != null)
+            {
+                m_pLock.Lock();
+            }
+
+            int nTotal = _TryGatherRead(oList, nMaxLen);
+
+            if (m_pLock != null)
+            {
+                m_pLock.UnLock();
+            }
+
+            return nTotal;
         }
 
         public int Size()
@@ -263,8 +324,40 @@
         }
 
         /// <summary>
+        /// Copies run by run from the first segment and discards each copied run through _Discard,
+        /// so m_nCurSize and segment removal follow the same rules as Discard.
+        /// </summary>
+        private int _Read(byte[] pBuf, int nOffset, int nLen)
+        {
+            int nRead = 0;
+
+            while (nRead < nLen && _Size() > 0)
+            {
+                ArraySegment<byte> oRun = _TryFirstSerialRead();
+                if (oRun.Count <= 0)
+                {
+                    break;
+                }
+
+                int nCopy = Math.Min(oRun.Count, nLen - nRead);
+                // Copy before discarding, while the run still holds unread data.
+                Buffer.BlockCopy(oRun.Array, oRun.Offset, pBuf, nOffset + nRead, nCopy);
+
+                if (!_Discard(nCopy))
+                {
+                    break;
+                }
+
+                nRead += nCopy;
+            }
+
+            return nRead;
+        }
+
+        /// <summary>
         /// Only the first segment's first contiguous run is returned, so the result can be shorter
-        /// than Size(); callers discard it and read again.
+        /// than Size(); callers discard it and read again, or use Read or TryGatherRead to reach
+        /// data in later runs and segments.
         /// </summary>
         private ArraySegment<byte> _TryFirstSerialRead()
         {
@@ -278,6 +371,37 @@
             return m_oListMemPipe.First.Value.TryFirstSerialRead();
         }
 
+        private int _TryGatherRead(IList<ArraySegment<byte>> oList, int nMaxLen)
+        {
+            int nTotal = 0;
+
+            LinkedListNode<CMemPipe> pNode = m_oListMemPipe.First;
+            while (pNode != null && nTotal < nMaxLen)
+            {
+                CMemPipe pMem = pNode.Value;
+                ArraySegment<byte> oRun = pMem.TryFirstSerialRead();
+                if (oRun.Count <= 0)
+                {
+                    break;
+                }
+
+                int nTake = Math.Min(oRun.Count, nMaxLen - nTotal);
+                oList.Add(new ArraySegment<byte>(oRun.Array, oRun.Offset, nTake));
+                nTotal += nTake;
+
+                // A segment holding more than its first run has data that comes before the next
+                // segment's, so gathering stops here to keep the bytes in order.
+                if (oRun.Count < pMem.Size())
+                {
+                    break;
+                }
+
+                pNode = pNode.Next;
+            }
+
+            return nTotal;
+        }
+
         private int _Size()
         {
             return m_nCurSize;
